The three resets repeat the same plumbing. Schema qualification of table names is written out four times, the open-a-connection-and-run block for a single update appears twice, and the two help-desk updates are the same statement apart from table and XML column. A correction to any of these has to be made in several places, and it is easy to miss one. Please state each of them once. The SQL sent to the database, the order of the resets, the separate connections and the handling of a ticket failure must all stay exactly as they are.

The resets for orders, logins and tickets each assemble an UPDATE statement as text and then run it through a SqlHelper. The statements differ for good reasons, but the code around them mostly does not. Each one wraps its table name in SqlHelper.MakeTableName with PortalController.Settings.GetDBSchema(), so that expression stands in four places: once for orders, once for logins and twice for tickets.

The orders and logins resets also end the same way. Both open a SqlHelper on PortalController.Settings.ConnectionString inside a using block and call ExecSqlNonQuery with one string. The orders method adds a small awkwardness of its own: sqlUpdateOrders is declared at the very top, before the filter is worked out, and only gets its value near the end. Once the statement goes straight to whatever runs it, that variable has no reason to exist.

The strongest case is the help-desk pair. Both statements set ProcessStatus and SyncRetryCount to 0, and both require a ProcessStatus of 3, 4 or 5. Only two things vary: the table suffix, HelpDeskTickets or HelpDeskTicketDescs, and the column that must not be null, XMLTicketData or XMLTicketDescData. If someone widened the status list for tickets and forgot the descriptions, the two tables would drift apart and nothing in the code would point to it.

I settle on three small private methods. qualifyTableName takes a table name and adds the schema. makeTicketResetSql takes the suffix and the XML column and returns the complete ticket statement. executeReset takes one finished statement, opens a connection, runs it and disposes the connection. Each covers one repetition that exists today, and the names follow the lower-case style of resetOrders and resetTickets.

I considered a single builder for all the updates, taking a SET list and a WHERE clause, and decided against it. Orders clear SyncLastCallDate, tickets zero SyncRetryCount and logins touch only ProcessStatus. The bracket style differs too, with [ProcessStatus] in the orders statement and plain ProcessStatus in the logins one. A common builder would either have to change that text or take so many fragments that the call would be harder to read than the SQL. I also leave the choice between an entity factory's TableName and the default name where it is, since the ticket tables deliberately use only the prefix, as the comment there says.

The ticket updates must not go through executeReset. That method opens a fresh connection for each statement, whereas the ticket reset prepares both statements for one SqlHelper and rolls back on failure without rethrowing. Sending them separately would lose that joint behaviour, so resetTickets keeps its own using block and only the building of its two strings moves out. I put a comment on executeReset saying it is for a single statement on its own connection, so nobody routes the pair through it later.

Take the ticket descriptions as an example, and call the value MakeTableName returns for the prefixed HelpDeskTicketDescs name T. The present lines produce "UPDATE T SET ProcessStatus = 0, SyncRetryCount = 0 WHERE ([ProcessStatus] IN (3, 4, 5)) AND (XMLTicketDescData IS NOT NULL)". With the new method the suffix is "HelpDeskTicketDescs" and the column "XMLTicketDescData". The prefix is joined to the suffix before the schema is added, the column fills the second placeholder, and the result is the same string character for character. The ticket table works the same way with "HelpDeskTickets" and "XMLTicketData".

For orders, suppose the filter is "[ProcessStatus] IN (3, 4, 5)" and the qualified table is O. Both the present and the new lines give "UPDATE O SET [ProcessStatus] = 0, [SyncLastCallDate] = NULL WHERE [ProcessStatus] IN (3, 4, 5)". One detail matters here: the filter can carry values from the command, so the text might contain a brace. It goes in as an argument to string.Format, as it does now, and executeReset receives the finished string and must not format it again. A brace in a value therefore stays harmless.

Timing and errors hold as well. The statement is still complete before the connection opens, because the argument is evaluated before executeReset is entered. An exception from ExecSqlNonQuery still leaves the using block, disposes the helper and passes up to the caller, since executeReset catches nothing. Orders and logins still get one connection each. All three methods are private, so no caller's view of the class changes.

A test should pin the exact text of all four statements, because that is where a refactoring like this could slip, above all in the pairing of each ticket table with its own XML column. It should also cover an orders filter containing a brace, and a failing ticket update that is rolled back and does not escape. Those checks probably need a test database or a stand-in for SqlHelper, since the methods create it directly.

@@ -61,8 +61,6 @@
 
         private void resetOrders(XmlNode commandElement)
         {
-            string sqlUpdateOrders;
-
             // === Get filter for Orders ===
             string filter;
             var orderNodeList = XPathCache.SelectNodes(commandElement, "./Order");
@@ -94,14 +92,9 @@
                 orderTableName = factoryOrders.TableName;
 
             // Besides the status, SyncLastCallDate is cleared for every selected order.
-            sqlUpdateOrders = string.Format("UPDATE {0} SET [ProcessStatus] = 0, [SyncLastCallDate] = NULL WHERE {1}",
-                SqlHelper.MakeTableName(PortalController.Settings.GetDBSchema(), orderTableName),
-                filter);
-
-            using (var sql = new SqlHelper(PortalController.Settings.ConnectionString))
-            {
-                sql.ExecSqlNonQuery(sqlUpdateOrders);
-            }
+            executeReset(string.Format("UPDATE {0} SET [ProcessStatus] = 0, [SyncLastCallDate] = NULL WHERE {1}",
+                qualifyTableName(orderTableName),
+                filter));
         }
 
         private void resetLogins()
@@ -113,34 +106,18 @@
 
             // Only logins with registration XML and a status strictly between 2 and 999 are reset.
             // Statuses up to 2, and 999 or higher, stay untouched.
-            var sqlUpdateLogins = string.Format("UPDATE {0} " +
-                                                "SET ProcessStatus = 0 " +
-                                                "WHERE (XmlRegistrationData IS NOT NULL) AND (ProcessStatus > 2) AND (ProcessStatus < 999)",
-                                                SqlHelper.MakeTableName(PortalController.Settings.GetDBSchema(), userTableName));
-
-            using (var sql = new SqlHelper(PortalController.Settings.ConnectionString))
-            {
-                sql.ExecSqlNonQuery(sqlUpdateLogins);
-            }
+            executeReset(string.Format("UPDATE {0} " +
+                                       "SET ProcessStatus = 0 " +
+                                       "WHERE (XmlRegistrationData IS NOT NULL) AND (ProcessStatus > 2) AND (ProcessStatus < 999)",
+                                       qualifyTableName(userTableName)));
         }
 
         private void resetTickets()
         {
             // Unlike logins and orders, both ticket table names come only from the prefix, with no
             // entity factory lookup.
-            string hdDeskTableName = PortalController.Settings.DefaultTablePrefix + "HelpDeskTickets";
-            var sqlUpdateHdDesk = string.Format(
-                "UPDATE {0} " +
-                "SET ProcessStatus = 0, SyncRetryCount = 0 " +
-                "WHERE ([ProcessStatus] IN (3, 4, 5)) AND (XMLTicketData IS NOT NULL)",
-                SqlHelper.MakeTableName(PortalController.Settings.GetDBSchema(), hdDeskTableName));
-
-            string hdDeskDescTableName = PortalController.Settings.DefaultTablePrefix + "HelpDeskTicketDescs";
-            var sqlUpdateHdDeskDesc = string.Format(
-                "UPDATE {0} " +
-                "SET ProcessStatus = 0, SyncRetryCount = 0 " +
-                "WHERE ([ProcessStatus] IN (3, 4, 5)) AND (XMLTicketDescData IS NOT NULL)",
-                SqlHelper.MakeTableName(PortalController.Settings.GetDBSchema(), hdDeskDescTableName));
+            var sqlUpdateHdDesk = makeTicketResetSql("HelpDeskTickets", "XMLTicketData");
+            var sqlUpdateHdDeskDesc = makeTicketResetSql("HelpDeskTicketDescs", "XMLTicketDescData");
 
             using (var sql = new SqlHelper(PortalController.Settings.ConnectionString))
             {
@@ -161,5 +138,30 @@
                 }
             }
         }
+
+        // Tickets and their descriptions share one statement; only table and XML column differ.
+        private string makeTicketResetSql(string tableSuffix, string xmlColumnName)
+        {
+            return string.Format(
+                "UPDATE {0} " +
+                "SET ProcessStatus = 0, SyncRetryCount = 0 " +
+                "WHERE ([ProcessStatus] IN (3, 4, 5)) AND ({1} IS NOT NULL)",
+                qualifyTableName(PortalController.Settings.DefaultTablePrefix + tableSuffix),
+                xmlColumnName);
+        }
+
+        private string qualifyTableName(string tableName)
+        {
+            return SqlHelper.MakeTableName(PortalController.Settings.GetDBSchema(), tableName);
+        }
+
+        // Runs a single finished statement on its own connection, outside any shared transaction.
+        private void executeReset(string sqlUpdate)
+        {
+            using (var sql = new SqlHelper(PortalController.Settings.ConnectionString))
+            {
+                sql.ExecSqlNonQuery(sqlUpdate);
+            }
+        }
     }
 }
